Users who open an archived card-to-card transfer can read the receipt but cannot pass it on. To prove a payment to the recipient they have to take a screenshot or retype the tracking number, date and amount by hand, and a retyped digit makes the receipt useless. The receipt page should offer a visible way to send the receipt as readable Persian text through the phone's own sharing options. Details the transfer lacks should be left out, and the sender's full card number should not travel with it. The receipt display, navigation and session timeout must stay as they are.

The page already gathers everything a shareable receipt needs. Next to the labels, the constructor fills private fields: the date goes into both `Lbl_Datetime` and `Date`, the document number into both `Lbl_Rahgiri` and `RefID`, and there are fields for the bank, the charge and the source. What is missing is a way out of the page. The handlers here deal with going back, going home and the logout timer, so a user who wants to show the recipient a receipt is left with a screenshot or with typing.

I want a button that hands a text version of the receipt to the platform's share sheet. Xamarin.Essentials is already in use, since the timeout handler goes through its `MainThread`, and its `Share.RequestAsync` does exactly this job with a `ShareTextRequest`. That means no new package, and the user picks the messenger or mail program instead of the page guessing one.

Text rather than an image is a deliberate choice. An image would look more like the page, but it needs rendering, a temporary file and perhaps storage permission, and the recipient could not copy the tracking number out of it. Text survives any messenger and can be searched later. If an image is wanted some day, it can sit beside this without undoing anything.

The button has to be visible, so I do not want to hide the feature behind a tap on a label. A toolbar item would be the cheapest route, but the page has its own back and home handlers, so its navigation bar is probably hidden and the item might never appear. Instead I take the page's `Content`, detach it, and put it in the star row of a two-row `Grid` with the button in an auto row beneath. The markup stays untouched, and the named labels keep working because they are references to the same views. Detaching first matters, because a view should have only one parent at a time.

The cost of that layout is height: the receipt loses as much vertical space as the button and its margin take. On a small screen that could squeeze the lower part of the receipt if its root does not scroll, so this needs a look on the smallest supported device. `RowSpacing` is zero so that no extra gap is added on top of the margin.

Building the text when the button is pressed, rather than in the constructor, keeps the order of construction harmless. `AddShareButton` can run right after the `Appearing` subscription, before the fields are filled, because nothing reads them until a tap. The only value missing from the fields is the amount in words, which today goes straight into `Lbl_PriceFA`. I keep it in `PriceInWords` through the same chained assignment the neighbouring lines use, so the label and the shared text cannot disagree.

Take a transfer with a price of 50000. Today the page shows 50,000 in one label and the words for 5000 toman in another, and that is where it ends. With the button, the shared text carries one amount line with 50,000 rial followed by the same words in brackets. The words end in a trailing space that suits the label but not a closing bracket, so I trim them for the text only. A price of 50005 gives 50,005 rial with the words for 5000 toman, because the integer division drops the remainder. The label does the same already, and the exact figure stands beside it.

The charge gets the rial unit too. The division by ten shows that the price is in rial, and the charge is probably in the same unit, but that is worth confirming against whatever fills the archive item. A charge of zero still prints as zero, since a receipt saying that no fee was taken is useful information, unlike an empty field.

Optional details need care. A description, recipient name or bank name may well be empty, and a label followed by nothing looks broken in a message. All lines after the title therefore go through one small helper, `AppendReceiptLine`, which skips a value that is null or only white space. A transfer without a description simply has no description line, and the title is always there.

The two card numbers have different roles. The recipient's card is what the receipt proves, so it goes out in full. The sender's card only needs to be recognisable, so a sixteen-digit source such as 6037991182456313 becomes 603799******6313. I only shorten a value that is exactly sixteen digits. A source in some other form, such as a shorter account number or one that is masked already, goes through unchanged, because I cannot say which part of it is meaningful.

Mixed text direction is easy to miss here. In a right-to-left line the asterisks are neutral characters between two runs of digits, so a messenger may draw the last four digits on the left and the first six on the right. A left-to-right mark in front of the shortened number keeps it in reading order. For the same reason I do not group the recipient's digits with spaces, as the groups could appear reversed; a single unbroken run of digits stays in order without help and can be copied cleanly.

Pressing the button twice should not open two sheets, so it is disabled while the request is pending and enabled again in a `finally`. On a platform where the request completes as soon as the sheet is launched, that window is short, which is acceptable. I leave `LogoutTimer` alone: sharing does not navigate, so it has no reason to stop the timer, and restarting it would quietly lengthen the session. If the timeout strikes with the sheet open, the page goes to login as it would otherwise, and enabling a button on a page that has gone does no harm.

The archive page creates this receipt with a single item, and that constructor signature does not change. A test should pin down the text: a full item gives every line in order, one without a description or bank name gives no such lines, the sixteen-digit source is shortened while the destination is whole, and 50005 yields the exact rial figure with the words for 5000 toman. By hand I would check that the receipt still lays out as before above the button, that back and home behave as they do now, and that the shortened number reads correctly in a right-to-left messenger.

@@ -4,10 +4,12 @@
  * destination card's first six digits against UserUtility.bankImages. A one-shot logout timer is
  * started in the constructor and again each time the page appears, and it is stopped by every
  * navigation handler. If the timer fires, the login page is placed at the bottom of the navigation
- * stack and the stack is popped down to it.
+ * stack and the stack is popped down to it. A button placed under the receipt sends it as Persian
+ * text through the platform's share sheet; sharing leaves the logout timer running.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +45,10 @@
         long Karmozd;
         string BankName;
         string SourceId;
+        string PriceInWords;
+
+        const string ReceiptTitle = "رسید کارت به کارت";
+        private Button ShareReceiptButton;
 
         readonly CultureInfo englishUSCulture = new CultureInfo("en-US");
         private System.Timers.Timer LogoutTimer = new System.Timers.Timer();
@@ -60,6 +66,9 @@
             LogoutTimer.AutoReset = false;
             LogoutTimer.Start();
             this.Appearing += Galridex_Archive_TransferCardReciption_Appearing;
+
+            // The shared text is built when the button is pressed, after the fields below are set.
+            AddShareButton();
 
             Lbl_SourceID.Text = archiveItem.SourceId;
             SourceId = archiveItem.SourceId;
@@ -73,7 +82,7 @@
             this.Lbl_Price.Text = ((long)archiveItem.Price).ToString("n0", englishUSCulture);
             // Price is divided by 10 before being written out in Persian as toman, so 50000
             // becomes 5000; integer division drops any remainder.
-            this.Lbl_PriceFA.Text = HumanReadableInteger.NumberToText((long)archiveItem.Price / 10, Language.Persian) + " تومان ";
+            this.PriceInWords = this.Lbl_PriceFA.Text = HumanReadableInteger.NumberToText((long)archiveItem.Price / 10, Language.Persian) + " تومان ";
             this.Date = this.Lbl_Datetime.Text = archiveItem.PersianDate;
             this.RefID = this.Lbl_Rahgiri.Text = archiveItem.SanadId.Value.ToString();
 
@@ -92,6 +101,29 @@
         }
 
 
+        private void AddShareButton()
+        {
+            // The receipt is detached from the page before the grid takes it, because a view can
+            // have only one parent.
+            View receiptView = Content;
+            Content = null;
+
+            ShareReceiptButton = new Button
+            {
+                Text = "اشتراک گذاری رسید",
+                Margin = new Thickness(16, 8)
+            };
+            ShareReceiptButton.Clicked += ShareReceiptButton_Clicked;
+
+            // The receipt keeps all the height that the button row does not need.
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(receiptView, 0, 0);
+            layout.Children.Add(ShareReceiptButton, 0, 1);
+            Content = layout;
+        }
+
         private void Galridex_Archive_TransferCardReciption_Appearing(object sender, EventArgs e)
         {
             LogoutTimer.Start();
@@ -119,6 +151,58 @@
         }
 
 
+        private async void ShareReceiptButton_Clicked(object sender, EventArgs e)
+        {
+            // The button is disabled while the request is pending so a second tap does not open
+            // another share sheet.
+            ShareReceiptButton.IsEnabled = false;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = ReceiptTitle,
+                    Text = BuildReceiptText()
+                });
+            }
+            finally
+            {
+                ShareReceiptButton.IsEnabled = true;
+            }
+        }
+
+        private string BuildReceiptText()
+        {
+            var receipt = new StringBuilder();
+            receipt.AppendLine(ReceiptTitle);
+            AppendReceiptLine(receipt, "شماره پیگیری", RefID);
+            AppendReceiptLine(receipt, "تاریخ", Date);
+            AppendReceiptLine(receipt, "مبدا", ShortenCard(SourceId));
+            AppendReceiptLine(receipt, "کارت مقصد", CardDestination);
+            AppendReceiptLine(receipt, "نام گیرنده", DestinationName);
+            AppendReceiptLine(receipt, "بانک", BankName);
+            AppendReceiptLine(receipt, "مبلغ", Price.ToString("n0", englishUSCulture) + " ریال (" + PriceInWords.Trim() + ")");
+            AppendReceiptLine(receipt, "کارمزد", Karmozd.ToString("n0", englishUSCulture) + " ریال");
+            AppendReceiptLine(receipt, "توضیحات", Description);
+            return receipt.ToString().TrimEnd();
+        }
+
+        // Details that the transfer does not have are left out instead of shown as empty lines.
+        private static void AppendReceiptLine(StringBuilder receipt, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                receipt.AppendLine(label + ": " + value);
+        }
+
+        // Keeps the first six and last four digits of a sixteen-digit card; any other value is
+        // returned unchanged. The left-to-right mark keeps the two digit groups in order inside
+        // the right-to-left text.
+        private static string ShortenCard(string card)
+        {
+            if (card == null || card.Length != 16 || !card.All(char.IsDigit))
+                return card;
+            return "\u200E" + card.Substring(0, 6) + "******" + card.Substring(12);
+        }
+
         void Btn_Back_Clicked(object sender, EventArgs e)
         {
 
